Extension rows are stored as both XML and JSON, but they can only be read when the JSON is present. A row that still has only its XML fails with an error telling the operator to run a conversion, even if the caller holds perfectly good XML for it.

Callers that have a row's stored XML should be able to read the row from it when the JSON is missing, and to obtain the content to store so that the row reads normally afterwards. JSON must win whenever it exists. Existing calls, their errors and the stored formats must stay unchanged. Extension records are out of scope.

The row path is lopsided today. Serializing a row produces both an XML string and a JSON string, but Deserialize for an ExtensionDataRow requires JsonData to be non-null and then goes through JsonDeserialize only. XmlDeserialize already turns row XML into an ExtensionRowXmlModel, yet its own comment says the XML form is never read. So the ability to read an unconverted row exists as a private method, and no caller can get at it.

What makes this cheap for rows is that both formats share one model. JsonSerialize for a row serializes the result of GetXmlModel, and the comment above it says the two formats share one structure. JsonDeserialize and XmlDeserialize both end in an ExtensionRowXmlModel, which is exactly what the ExtensionRow constructor receives along with the metadata. Nothing has to be mapped from one shape to another; only the origin of the model changes.

The obvious alternative is to make the existing one-argument Deserialize fall back silently. I don't want that, for two reasons. It would change the outcome for every caller that relies on the null check today, and it would hide an incomplete upgrade from an operator who should know about it. It would also need the XML to come from the data row itself, and the lines here only use JsonData, LastUpdated, Position and Name from that type. I would have to check whether it carries the XML at all.

So I add an overload that takes the data row and the row's XML. Passing the XML is the opt-in: a caller that does not pass it gets precisely the present behaviour. ExtensionRecordService calls the one-argument form inside lambdas that name their parameter, so a second overload with a different parameter count creates no ambiguity there.

The order of precedence matters more than the fallback itself. If JsonData is not null, the overload delegates to the one-argument method and the XML is not looked at. The JSON is what normal reads use, so letting the XML override it would make the same row look different depending on which overload a caller picked. Delegating also means that broken JSON still fails as it does now instead of being papered over by the XML, which is right: broken JSON is a fault, whereas null JSON means the conversion has not been done.

When both inputs are null I delegate as well. The one-argument method then raises its usual JsonData error with the explanation about the conversion, and that is the message an operator needs, because there is nothing to read from. Writing a second check with its own wording would only give the same situation two different texts.

Take a row named "Permits" at position 3 with null JsonData and valid XML in the caller's hands. Under the present lines the only available call stops at the requirement, with a message that contains "JsonData may not be null." With the new overload the XML is read into the model and the result is an ExtensionRow built with the name "Permits", position 3 and the LastUpdated value of the data row. Give the same row non-null JsonData and the overload returns what the one-argument call returns, whatever the XML says.

The metadata should have a single home. LastUpdated, Position and Name come from the database row and not from the serialized content, and that rule has to hold for the XML path too. If I repeated the constructor call in the overload, the two could drift apart, so a small private CreateRow takes the model and the data row and serves both paths. Its comment then has to mention the XML alongside the JSON.

Reading alone would leave the row unconverted forever, so the second half is ConvertRowXml. It takes the row XML and returns an ExtensionRecordContent, the same type that Serialize returns for a row, so saving the result probably fits whatever already saves serialized rows. It writes nothing itself, because this class only translates between forms and should not start to own storage. Null XML is refused with a Condition check in the style already used here; empty or malformed XML is left to the XML reader, which I expect to throw.

In that content the XML is the caller's string, untouched. I could build an ExtensionRow and run it through Serialize, but that needs metadata the XML does not hold, and it would rewrite the stored XML as a side effect of a conversion that is only meant to add JSON. Going straight from model to JSON avoids both. To guarantee that the JSON has the same shape as a normal save, I split the JSON writing so that the row version passes its model to a model version, and the conversion uses that same model version with the same _jsonSettings.

Records do not get the same treatment. Their JSON has a model of its own, so the stored XML cannot simply take its place, and supporting that would mean a real mapping between two shapes. That deserves its own decision. Since the two kinds now differ in what they accept, I state it in a remark on the record overload, where someone looking for the matching method will land. The class summary and the comment on XmlDeserialize also have to change, since both currently claim that XML is never read back.

One thing to check is how faithful the XML reading is compared with the JSON reading. The settings hand JSON fields to a custom converter, whereas XML fields go through the XML serializer, so field types such as dates could in principle come out slightly differently. Both forms are written from the same model, so I expect them to agree, but it is the one assumption worth testing with a row that has a date field, an empty field and a text with special characters.

Tests should serialize such a row, read it once through its JSON and once through the overload with null JsonData, and compare the fields and the metadata. Another should pass JSON and XML that differ and see the JSON values come back. With both null, the overload should throw the same exception as the one-argument call. For ConvertRowXml, a test should confirm that the returned XML equals the input, that the returned JSON can be read by the ordinary Deserialize, and that null is rejected with an ArgumentException.

@@ -10,7 +10,8 @@
 namespace PrivaVia.Cabinet.Server.Server.Extensions
 {
 	/// <summary>
-	/// Records and rows are written as both XML and JSON but read back only from JSON.
+	/// Records and rows are written as both XML and JSON and read back from JSON. The one exception is a row
+	/// that has no JSON yet, which can be read from its XML when the caller supplies it.
 	/// </summary>
 	public static class ExtensionSerializer
 	{
@@ -49,6 +50,10 @@
 		/// <summary>
 		/// Given the JSON string interpretation of an extension record's content, deserializes it to an extension record, returning it.
 		/// </summary>
+		/// <remarks>
+		/// Records are read from JSON only. Their JSON has a model of its own, so the XML of a record cannot
+		/// take the place of missing JSON the way the XML of a row can.
+		/// </remarks>
 		/// <param name="record">The record to deserialize to.</param>
 		/// <returns>An extension record instance containing the deserialized record data.</returns>
 		public static ExtensionRecord Deserialize(IExtensionDataRecord record)
@@ -93,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Given the stored XML of an extension row that has no JSON yet, builds the content to store for the row,
+		/// so that it can be read with <see cref="Deserialize(ExtensionDataRow)"/> afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is saved here; storing the returned content is up to the caller.
+		/// </remarks>
+		/// <param name="rowXml">The stored XML of the extension row</param>
+		/// <returns>The given XML, unchanged, together with the matching JSON.</returns>
+		public static ExtensionRecordContent ConvertRowXml(string rowXml)
+		{
+			Condition.Requires(rowXml, "rowXml").IsNotNull("The XML of the extension row may not be null.");
+
+			// The XML is passed on as it was given. Only the JSON is new, and it is written in the same
+			// way as when a row is serialized.
+			var rowModel = XmlDeserialize(rowXml);
+			return new ExtensionRecordContent(rowXml, JsonSerialize(rowModel));
+		}
+
+		/// <summary>
 		/// Given the JSON string interpretation of an extension row's content, deserializes it to an extension row,
 		/// returning it.
 		/// </summary>
@@ -102,17 +126,50 @@
 		{
 			Condition.Requires(dataRow.JsonData, "JsonData").IsNotNull("JsonData may not be null. \n" + _errorExplanation);
 
-			var xml = JsonDeserialize(dataRow.JsonData);
+			return CreateRow(JsonDeserialize(dataRow.JsonData), dataRow);
+		}
+
+		/// <summary>
+		/// Deserializes an extension row from its JSON, or from the given XML if the row has no JSON yet.
+		/// </summary>
+		/// <remarks>
+		/// The XML is ignored when the row has JSON, even if the two differ. If both are missing, this fails
+		/// in the same way as <see cref="Deserialize(ExtensionDataRow)"/>.
+		/// </remarks>
+		/// <param name="dataRow">Data definition of the extension row</param>
+		/// <param name="rowXml">The stored XML of the same extension row, or null if there is none</param>
+		/// <returns>An extension row instance containing the deserialized extension row data.</returns>
+		public static ExtensionRow Deserialize(ExtensionDataRow dataRow, string rowXml)
+		{
+			// Without XML there is nothing to fall back on, so the JSON path gets to report the
+			// missing conversion.
+			if (dataRow.JsonData != null || rowXml == null)
+			{
+				return Deserialize(dataRow);
+			}
+
+			return CreateRow(XmlDeserialize(rowXml), dataRow);
+		}
+
+		private static ExtensionRow CreateRow(ExtensionRowXmlModel rowModel, ExtensionDataRow dataRow)
+		{
 			// Row metadata (LastUpdated, Position, Name) comes from the database row, not from the
-			// JSON.
-			return new ExtensionRow(xml, dataRow.LastUpdated, dataRow.Position, dataRow.Name);
+			// JSON or the XML.
+			return new ExtensionRow(rowModel, dataRow.LastUpdated, dataRow.Position, dataRow.Name);
 		}
 
 		private static string JsonSerialize(ExtensionRow row)
 		{
 			// Rows are written to JSON from the XML model, so both formats share one structure and
 			// JsonDeserialize reads it back as that same model type.
-			return JsonConvert.SerializeObject(row.GetXmlModel(), _jsonSettings);
+			return JsonSerialize(row.GetXmlModel());
+		}
+
+		private static string JsonSerialize(ExtensionRowXmlModel rowModel)
+		{
+			// Shared by normal serialization and ConvertRowXml, so that converted rows get the same
+			// JSON structure as saved ones.
+			return JsonConvert.SerializeObject(rowModel, _jsonSettings);
 		}
 
 		private static string XmlSerialize(ExtensionRow row)
@@ -130,7 +187,8 @@
 			return rowModel;
 		}
 		/// <summary>
-		/// The XML form of rows is never read here; JsonDeserialize is the only path used.
+		/// Reads the XML form of a row. Only used for rows without JSON, either to read them or to convert
+		/// them; all other rows go through JsonDeserialize.
 		/// </summary>
 		private static ExtensionRowXmlModel XmlDeserialize(string xml)
 		{
